When a player presses Apply in the clan message form, the form closes before the server has answered. If the server then refuses the text, the player gets an error dialog, and reopening the form shows the old message again, so everything typed is gone.

Please let the player pick up where they left off. Opening the form again should offer the text that was not accepted, in both the edit box and the preview, as long as the session and the clan's current message are unchanged. Closing with the close button should drop that text, as should a successful Apply.

Today the form always starts from the session: both `_message.Format` and `_edit.Text` are fed `session.playerData.clanDescription.msgOfTheDay`. On Apply, `_edit.Text` goes straight into `changeMsgOfTheDay`, and the header comment says that the form then closes, with an error dialog following if the server rejects the text. Nothing holds on to what was sent. After a refusal the session probably still carries the old message, so the next opening shows that and the player has to type everything again.

The obvious alternative is to leave the form open until the answer arrives. That changes what Apply feels like for everyone, including the usual case where the message is accepted, and it raises the question of what the form should do if no answer comes. Remembering the sent text and offering it on the next opening leaves the timing of the close and the dialog as they are, and only matters when the text has not been accepted by the time the form is opened again.

The memory has to outlive the form. `UserFormFactory` builds a `new ClanMessageForm()`, and whether the manager reuses an instance between activations still has to be checked, so I keep the text in static fields, which work either way. Static state must not wander into another login, so I store the session along with the text and compare it by reference. I also store the message the text was meant to replace. If that has changed by the time the form opens, either the send went through or somebody else has set a new message, and then the current message should win over a stale attempt.

I record the text before sending and forget it on success, rather than recording it only on rejection. The comment in the callback says that a non-zero `status` is just logged, so such a failure gets no dialog and would be easy to miss if I only handled the refused code. With this order the text is also there if the player reopens the form while the answer is still on its way. The `Ok` result clears it; a refusal and any other status simply leave it in place.

Take a clan whose message is "Hello" and a player who applies "Raid at nine", which the server refuses. Under the present lines the next opening puts "Hello" in the box and the preview. Under the new ones `_initialText` finds the same session and the same base "Hello", so both show "Raid at nine". If the session's message has meanwhile become "Raid at ten", the base no longer matches, the stored text is dropped and the form shows "Raid at ten".

Answers can overlap. A player may apply one text, reopen the form and apply another before the first answer arrives. A late `Ok` for the first must not erase the second, so the callback compares the stored text with the `sentText` it captured and clears only on a match. If both texts are identical, clearing on the first `Ok` is right too, because that text has been accepted.

There has to be a way to give up on a refused text, otherwise it would come back at every opening. The close button is the natural place: today it abandons whatever is in the box, and it now abandons the remembered text as well. I put that in the button branch rather than in `close()`, because Apply probably goes through the same method and would otherwise wipe the text it has just stored. One small cost is that the static field keeps a reference to an old session until the form is next opened or closed by its button, which I accept.

`ClanInfoForm` calls `ClanMessageForm.show()` without arguments, and that call needs no change. Tests should pin down that a refused text and one that failed with a non-zero status both come back in the box, that an accepted one does not, that the close button discards it, and that a different session or a changed message falls back to the session's message. A case with two overlapping sends should cover the late `Ok`.

@@ -3,6 +3,8 @@
  * show activates the form through the manager and runs _init, which takes the length limit and
  * current message from the session and hooks the edit box so each change re-renders the preview.
  * Apply sends the text and closes the form, then shows an error dialog if the server rejects it.
+ * Until the server accepts it, the sent text is offered in place of the current message the next
+ * time the form is shown; the close button discards it.
  */
 using AI;
 using Common;
@@ -30,6 +32,28 @@
         }
         
         static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(ClanMessageForm));
+		
+		// The last applied text that the server has not accepted, the message it was meant to replace
+		// and the session it was sent in. Static, so that it outlives the closed form.
+		static string _unacceptedText;
+		static string _unacceptedBase;
+		static object _unacceptedSession;
+		
+		static void _forgetUnaccepted()
+		{
+			_unacceptedText = null;
+			_unacceptedBase = null;
+			_unacceptedSession = null;
+		}
+		
+		static string _initialText(object session, string current)
+		{
+			if (_unacceptedText != null && object.ReferenceEquals(_unacceptedSession, session) && _unacceptedBase == current)
+				return _unacceptedText;
+			// Another login or a newer message makes the kept text stale.
+			_forgetUnaccepted();
+			return current;
+		}
         
         public override string GetTypeName()
         {
@@ -56,8 +80,9 @@
         {   
             var session = GameCore.getSession();
 			_edit.LengthLimit = session.baseCoefficients.clan_maxLengthMsgOfTheDay;
-            _message.Format(session.playerData.clanDescription.msgOfTheDay);
-			_edit.Text = session.playerData.clanDescription.msgOfTheDay;
+			string text = _initialText(session, session.playerData.clanDescription.msgOfTheDay);
+            _message.Format(text);
+			_edit.Text = text;
 			
 			_edit.Listener += (EditListener)((EditWidget theEdit, EditEvent theEvent, object theParam) => {
 				// Only Changed events refresh the preview.
@@ -73,16 +98,30 @@
             if (theEvent == ButtonEvent.Click)
             {
                 if (theButton == _closeBtn)
+				{
+					_forgetUnaccepted();
                     close();
+				}
 				else if (theButton == _apply)
 				{
-					GameCore.getSession().serverLocation.changeMsgOfTheDay(_edit.Text, (result, status) => {
+					var session = GameCore.getSession();
+					string sentText = _edit.Text;
+					_unacceptedText = sentText;
+					_unacceptedBase = session.playerData.clanDescription.msgOfTheDay;
+					_unacceptedSession = session;
+					session.serverLocation.changeMsgOfTheDay(sentText, (result, status) => {
 						_log.Info("changeMsgOfTheDay({0}, {1})", result, status);
 						// result is read as a clan error code only when status is 0; any other
 						// status is just logged.
 						if (status == 0)
 						{
-							if ((SharedTypes.ClanActionErrorCode) result != SharedTypes.ClanActionErrorCode.Ok)
+							if ((SharedTypes.ClanActionErrorCode) result == SharedTypes.ClanActionErrorCode.Ok)
+							{
+								// A different text may have been applied since this one was sent.
+								if (_unacceptedText == sentText)
+									_forgetUnaccepted();
+							}
+							else
 							{
 								InfoMessageForm infoForm = InfoMessageForm.show();
 								infoForm.setTitle("CMF_CMD_ErrTitle");
